When an arrowhead can't be drawn, the log should say why. Today an empty arrow value gives only a generic string error, whitespace isn't recognised as blank, and a block measuring zero in just one direction isn't rejected. Report each case clearly and leave that arrow out of the drawing.

InsertArrow builds the block name from Ann.Arrow.Substring(0, 1) without checking that there is a character to take. With an empty string, Substring throws an ArgumentOutOfRangeException whose text talks about index and length, which tells whoever reads the log nothing about the annotation. With a single space nothing throws at that point: the name becomes ARROW followed by a space, UpdateBlockRecords probably reports false for it, and the method then returns without logging anything.

The second gap is the size check. It rejects the block only when both entries of darrArrWH are zero, yet each entry is a divisor for its own scale factor. Take a block measured at height 0 and width 20, with a target rectangle 10 high and 40 wide. The present condition is false, so the code carries on, and the Y scale becomes 10 / 0, which is Infinity for a double, not an exception. The value then probably goes into the INSERT as text no DXF reader accepts. With either zero being enough, the same block stops here, and the message ends with the measured height and width, so the reader can see which side is at fault.

I considered substituting a scale of 1.0 for the flat direction, but that would draw a guessed arrow and hide a faulty block definition. Both checks instead set strResult and throw, as the size check already does, so the specific message reaches the log in place of the generic one. I keep the existing wording of the size message and append the figures, so anyone searching the log for it still finds it.

Signatures stay as they are, so the other place in the program that calls InsertArrow with a flag is unaffected. A value such as "Right" still gives ARROWR. Tests should pin down that an empty and a whitespace-only Arrow both log the blank-value message, that sizes 0 by 20, 20 by 0 and 0 by 0 are each rejected with their figures, and that a block with two non-zero sides still gets its INSERT.

@@ -310,8 +310,16 @@
                 Double dArrowCenterX, dArrowCenterY, dArrowLeft, dArrowRight, dArrowTop, dArrowBottom;
                 Double dScaleX, dScaleY;
 
+                // A blank Arrow names no block, so it is reported here rather than failing in
+                // Substring or asking for a block whose name ends in a space.
+                if (Ann.Arrow.Trim().Length == 0)
+                {
+                    strResult = "Annotation Arrow value is blank, no ACAD Block can be chosen";
+                    throw new Exception(strResult);
+                }
+
                 // The block name is ARROW plus the first character of Arrow, e.g. "Right" gives
-                // ARROWR; an empty Arrow throws here and ends up in the log.
+                // ARROWR.
                 strBlkNam = string.Format("ARROW{0}", Ann.Arrow.Substring(0, 1));
 
                 // When UpdateBlockRecords reports false, the method returns without writing or
@@ -326,11 +334,13 @@
                 // scale below.
                 int iBnd = identifyBlockBoundary(strBlkNam);
                 darrArrWH = getBlockHeightAndWidth(strBlkNam, iBnd);
-                // Both values being zero means the size could not be measured; the message set
+                // Index 0 is the block's height and index 1 its width. Each is the divisor of a
+                // scale factor below, so a zero in either one rules the block out; the message set
                 // here survives into the catch and is logged in place of the generic one.
-                if ((darrArrWH[1] == 0 && darrArrWH[0] == 0))
-                {
-                    strResult = string.Format("Unable to calculate ACAD Block  {0} Height / Width", strBlkNam);
+                if (darrArrWH[1] == 0 || darrArrWH[0] == 0)
+                {
+                    strResult = string.Format("Unable to calculate ACAD Block  {0} Height / Width (Height {1}, Width {2})",
+                        strBlkNam, m_GU.CXmlString(darrArrWH[0]), m_GU.CXmlString(darrArrWH[1]));
                     throw new Exception(strResult);
                 }
                 //'////////////////////////////////////////////////////////
